Job 13 says host.log is dropped at start only once it is over 256 KiB, but the start test checks only the oversized side. It writes one byte past the limit and expects the old text gone. A host that drops the log on every start, or cuts it one byte early, still passes, and the run history people rely on would quietly vanish. The tests should also show that a log of exactly 256 KiB survives a start, with the new run's lines following it in the usual "date pid +ms text" shape.

The first test writes 256 * 1024 + 1 bytes of 'x' into host.log and starts the host. It then checks, besides the exit code, three things in the log: the first line of the log holds " start url=", some line says "page loaded ok=True", and every line matches the date/pid/ms pattern. Because the 'x' run cannot match that pattern, the test shows that an oversized log is gone. That is half of the rule. The other half, that a log at or under the limit is kept and appended to, has no check anywhere.

So the test cannot tell the right rule apart from two wrong ones. The right rule drops the log when its size is greater than 256 KiB. One wrong rule drops it unconditionally. Another drops it at greater-or-equal. Given 262145 bytes, all three drop the log and all three pass. Given exactly 262144 bytes, only the right rule keeps it, and that is the input the suite never tries.

I want a second fact that starts from exactly 262144 bytes. The content is 262142 'x' characters followed by "\r\n". File.WriteAllText writes UTF-8 with no byte order mark, so ASCII content comes to exactly 256 * 1024 bytes on disk. The trailing line break matters. Without it, the host's first line would run onto the end of the kept text, and splitting would not show where the new run starts.

After a normal start, load and window:close, the log has to start with exactly that kept text. I cut the kept prefix off and split the rest on "\r\n", the same way the first test splits. The first line of the rest must name the start URL, and every remaining line must match the date/pid/ms pattern. Host.Log probably returns the whole file as read after exit, since the first test already reads lines[0] from it as the first line written. Under the new check, a host that drops every log fails StartsWith, and so does a host that drops at greater-or-equal. A host that forgets the line break on its first write would still pass the pattern check on the rest, since the run-on line still starts with a date.

Both facts now need the line pattern, so I move it into a class constant named LogLine next to Ready and Close. The first test's Assert.All uses the constant, which keeps the pattern identical, and the new fact uses the same constant. The alternative is copying the regex into the new test, and then the two sides of the rule could drift apart. The pattern itself stays character for character as it is.

I also considered folding the kept-log case into the existing test by running the host twice with one data folder. That mixes two size conditions into one run history and makes a failure harder to read. A separate fact with its own data folder from Host.NewData() keeps the cases apart. Its [Fact] goes right after BadArgumentsExitWithTwoAndNoWindow, ahead of the Job 4 comment, so the log tests stay together. The comment above the first test claims Job 13 in full. I narrow it to say that test covers the over-the-limit side, and the new fact's own comment states the exact-limit side.

The new fact follows the existing shape: a using around Server, a using around Host, host.Next for the loaded line, Close, and exit code 0. A failure inside it therefore still disposes the process and server. I do not assert anything about the log's total size after the run. How much the host writes in one run is not fixed by anything in these lines. The only log checks are that the old text is a prefix, that at least one new line follows, that the first new line names the start URL, and that the new lines have the right shape.

@@ -10,9 +10,11 @@
     public class JobTests
     {
         const string Ready = "post window:ready", Close = "post window:close";
+        const string LogLine = @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} pid \d+ \+\d+ ms  \S";
 
         // Jobs 1 and 13: the page loads, window:close ends the run with 0, and host.log, dropped at start
-        // once over 256 KiB, has "date pid +ms text" lines.
+        // once over 256 KiB (one byte over here; the limit itself is HostLogAtTheLimitIsKept), has
+        // "date pid +ms text" lines.
         [Fact]
         public void StartLoadsThePageAndClosesOnWindowClose()
         {
@@ -28,7 +30,7 @@
                     string[] lines = host.Log.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
                     Assert.Contains(" start url=" + server.Url + " os=", lines[0]);
                     Assert.Contains(lines, l => l.Contains("page loaded ok=True"));
-                    Assert.All(lines, l => Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} pid \d+ \+\d+ ms  \S", l));
+                    Assert.All(lines, l => Assert.Matches(LogLine, l));
                 }
             }
         }
@@ -41,6 +43,31 @@
             {
                 Assert.Equal(2, host.Exit());
                 Assert.False(File.Exists(Path.Combine(data, "host.log")));
+            }
+        }
+
+        // Job 13, the other side of the limit: a host.log of exactly 256 KiB is kept at start, and this
+        // run's "date pid +ms text" lines follow it.
+        [Fact]
+        public void HostLogAtTheLimitIsKept()
+        {
+            using (var server = new Server("Office"))
+            {
+                string data = Host.NewData();
+                string kept = new string('x', 256 * 1024 - 2) + "\r\n";   // 262144 bytes, not over the limit
+                File.WriteAllText(Path.Combine(data, "host.log"), kept);
+                using (var host = new Host(server.Url, data))
+                {
+                    host.Next("loaded " + server.Url + " ok");
+                    host.Send(Close);
+                    Assert.Equal(0, host.Exit());
+                    string log = host.Log;
+                    Assert.StartsWith(kept, log);
+                    string[] lines = log.Substring(kept.Length).Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+                    Assert.NotEmpty(lines);
+                    Assert.Contains(" start url=" + server.Url + " os=", lines[0]);
+                    Assert.All(lines, l => Assert.Matches(LogLine, l));
+                }
             }
         }
 
